When a scene loads during a frame, such as a restart or the next level, the contact check still measures the new player's move from where the old player stood. The new player can then get a landing it never made. Contacts should only reflect the new player's own movement.

In the frame loop, Run takes `before` from `player` ahead of `Engine.Step()` and hands it to `Contacts` after the step. `Contacts` treats `before` as the current player's position at the start of the step. It sends a road landing when `before.y > 0` and the new `p.y` lies just below 0, and it detects a plane crossing when `before.z < o.z && p.z >= o.z`. A scene load probably happens inside `Step` as well, for example when a delayed restart or level change fires. In that case `Build` has already replaced `player`, and `before` describes the old object, not the one `Contacts` now moves and messages.

Take an old player left in the air at y 0.4 when the load fires. The new player starts at the origin and dips to about -0.0039 in its first step. Today `before.y` is 0.4, so the new player is put back on the road and is also sent `OnCollisionEnter` with the road collider, a landing it never made. If `before` is reset to the origin, `before.y` is 0, which is not greater than 0. The new player is still put back on the road, but no message is sent. The z side is safer in practice, since the new player is near z 0 and the planes sit at 40, 120 and 3000. Still, a stale `before.z` has no meaning for the new object.

`Build` never sets the player's position, so the new player starts where a fresh `GameObject` does. That is the origin, the same fallback `Run` already uses when `player` is null. I could record the start position in `Build` and read it back. But then the origin would be held in two places for no gain. Comparing the player reference from before and after the step is the simplest exact signal that a load happened. Moving to the credits scene leaves `player` null, and `Contacts` returns early, so that case needs nothing more.

The summary on the level objects says Run and Contacts check for a null player. It should also say that Run now watches for a replaced player. A test should cover a scene load while the old player is airborne and check that the first frame of the new level sends no landing.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Objects of the level now loaded; Build replaces them on every scene load and leaves player
-    /// null for the credits scene, which Run and Contacts check.
+    /// null for the credits scene, which Run and Contacts check. A load can also come inside
+    /// Engine.Step, so Run compares player before and after each step to tell a new level's player
+    /// from the one that moved.
     /// </summary>
     static GameObject player, cam, end;
     static Text score, level;
@@ -124,8 +126,13 @@
         for (int i = 0; i < frames && !Engine.quit; i++)
         {
             // Position before the step, so Contacts sees which planes the step crossed.
+            var stepped = player;
             var before = player?.transform.position ?? new Vector3();
             Engine.Step();
+            // If the step loaded a scene, player is a new object that Build left at the origin; the
+            // old player's place would make Contacts see a landing or a crossing the new one never
+            // made, such as a landing when the old one was in the air.
+            if (player != stepped) before = new Vector3();
             Contacts(before);
         }
         string t = $"t {Engine.time:F2} scene {SceneManager.GetActiveScene().buildIndex}";
